Registering indicator data fails silently whenever something looks wrong. If a key is already in the shared parameter table, a later registration with a different description, default or bounds is dropped without any trace. A first registration whose default lies outside its own bounds is stored as it is. An indicator whose Key is set but never registered quietly reports fallback bounds and a fallback description. Each of these problems surfaces much later, in calibration, as puzzling numbers. We want these cases reported through the standard tracing facilities. Stored data, return values and exceptions must stay exactly as they are.

RegisterIndicatorData takes a key plus a description, default, min and max. A null or empty key throws NotImplementedException("Parameter key not valid"). Otherwise it sets Key and adds a ParameterData to GlobalVariables.ParameterInfo, but only when the key is absent. When the key is already present, the arguments go nowhere and the method returns normally. The four read-through properties Description, Min, Max and BestValue each test the same condition. They return the stored value when Key is non-empty and present in the table. Otherwise they return "No description", negative infinity, positive infinity or 1.

Keys are built by callers from a type and an indicator name. The comparator and hydropower objects do this, with calls like RegisterIndicatorData(Type + CumulatedEnergy.Name, ...). They also pass ObjectiveValue as the default. So two objects can easily end up using the same key with different intentions, and the second one loses without knowing it. The first-registration-wins rule is intended and documented, and I keep it. What is missing is any signal when that rule throws something away.

The same blind spot has two more forms. The first is a first registration whose default falls outside [min, max], or whose min exceeds max. Calibration will later treat those bounds and that default as consistent. The second is Key, which has a public setter. An indicator can carry a key that was never registered, and the read-through properties then return infinities and a default of 1 with nothing to say why.

I use System.Diagnostics.Trace. It is part of the standard library, it costs nothing when no listener is attached, and a host application can route it wherever it likes. The file has no logging facility of its own, and I do not want to assume one from elsewhere in the program. Trace.TraceWarning and Trace.TraceError take a format string, which keeps each call to a single line. I format doubles through CultureInfo.InvariantCulture in a small static helper, FormatData. That way a bound prints the same way on every machine, and a decimal comma cannot make the stored and requested values look alike.

An empty key still throws the same NotImplementedException with the same message. I only emit a TraceError just before it, naming the indicator, so the log shows which indicator had no key. Changing the exception type would be tidier, but callers may catch it, and the exception is not what this work is about.

For the already-registered branch, I compare the stored entry with the requested values and warn only when something differs. Repeated identical registrations are normal: every instance of a hydro object registers the same key with the same data. Warning on each of them would bury the real conflicts. The description comparison is ordinal. The doubles are compared with Equals rather than ==, because Equals treats NaN as equal to NaN, so a NaN default registered twice does not count as a conflict. The warning shows the stored data and the ignored data side by side.

For the first registration, I warn when min > max, when the default is NaN, or when the default is strictly below min or strictly above max. The comparisons are inclusive of the bounds, which matters for the hydropower case. There the default is ObjectiveValue, which is positive infinity, with min 0 and max positive infinity. Infinity > infinity is false, so no warning fires, which is correct. The data is added to the table exactly as before, and the warning sits in front of the Add call.

For the read-through properties, I pull their shared condition into a private IsRegistered method that returns the same boolean. Each property keeps its own fallback value. Putting a trace in a getter that a property grid may poll repeatedly would flood the output. So IsRegistered remembers the last unregistered key it reported and warns only when Key differs from that. An unset Key returns false without any message, because an indicator that was never meant for calibration is not a problem. Once a key is registered, ContainsKey succeeds and nothing is reported, so no reset is needed.

Two examples. First, suppose key K is registered with description "A", default 1, min 0 and max 2, and later registered again with description "B" and the same numbers. Today the table keeps "A", Description returns "A", and nothing is said. With the change the table still keeps "A" and Description still returns "A", but one warning appears. It names the indicator and K, and shows "A" with default 1, min 0, max 2 as stored and "B" with the same numbers as ignored. Second, suppose an indicator has Key set directly to Q, which was never registered. Today Min returns negative infinity and Max positive infinity. With the change they return the same values, but the first read emits one warning saying Q is not registered, and later reads stay silent.

I also update the comments that describe this behaviour. The header gains a note that differing re-registrations are reported. The RegisterIndicatorData summary says which cases are traced and that nothing stored changes. The fallback summary mentions the one-time warning. I add imports for System.Diagnostics and System.Globalization. Nothing else changes. Name, Value, Unit and ShortName are untouched, and the callers that read Value or Name get exactly what they get today.

A test should attach a listener that collects messages to Trace.Listeners and check four things. Registering the same key twice with identical data produces no warning. Registering it with a different max produces exactly one warning that contains the key. A first registration with a default above max warns but still stores that default, as BestValue shows. Reading Min twice on an indicator with an unregistered Key yields negative infinity both times and only one warning. The test should use unique keys, because GlobalVariables.ParameterInfo is shared state and would otherwise leak between tests.

@@ -3,11 +3,14 @@
  * registered under a key it reads its description, bounds and default from the shared
  * GlobalVariables.ParameterInfo table. RegisterIndicatorData must run before Description, Min, Max
  * and BestValue return anything other than their fallbacks. The first registration of a key fixes
- * its stored data, and later registrations with the same key only set Key on the indicator.
+ * its stored data, and later registrations with the same key only set Key on the indicator;
+ * a later registration whose data differs from the stored data is reported as a Trace warning.
  * ShortName falls back to Name when it is not set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using RSMinerve.Base;
 using RSMinerve.Base.Converters;
 using System.Reflection;
@@ -70,12 +73,15 @@
         /// <summary>
         /// A null or empty key throws. If the key is already in the shared table, the description,
         /// default and bounds passed here are ignored and the stored ones stay, so the first caller
-        /// for a key decides them.
+        /// for a key decides them. The ignored data is reported as a Trace warning when it differs
+        /// from the stored data, and a first registration whose default lies outside its bounds (or
+        /// whose min exceeds max) is reported too; neither changes what is stored.
         /// </summary>
         internal void RegisterIndicatorData(string key, string description = "No description", double defaultValue = 1, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
         {
             if (string.IsNullOrEmpty(key))
             {
+                Trace.TraceError("Indicator '{0}': cannot register indicator data without a key.", Name);
                 throw new NotImplementedException("Parameter key not valid");
             }
             else
@@ -83,18 +89,32 @@
                 Key = key;
                 if (!GlobalVariables.ParameterInfo.ContainsKey(key))
                 {
+                    if (min > max || double.IsNaN(defaultValue) || defaultValue < min || defaultValue > max)
+                    {
+                        Trace.TraceWarning("Indicator '{0}': key '{1}' is registered with inconsistent data {2}.", Name, key, FormatData(description, defaultValue, min, max));
+                    }
                     GlobalVariables.ParameterInfo.Add(key, new ParameterData(description, defaultValue, min, max));
+                }
+                else
+                {
+                    var stored = GlobalVariables.ParameterInfo[key];
+                    if (!string.Equals(stored.Description, description, StringComparison.Ordinal) || !stored.Default.Equals(defaultValue) || !stored.Min.Equals(min) || !stored.Max.Equals(max))
+                    {
+                        Trace.TraceWarning("Indicator '{0}': key '{1}' is already registered as {2}; the requested {3} is ignored.", Name, key, FormatData(stored.Description, stored.Default, stored.Min, stored.Max), FormatData(description, defaultValue, min, max));
+                    }
                 }
             }
         }
         /// <summary>
         /// These four read-through properties fall back when Key is unset or not registered: "No
-        /// description", negative infinity, positive infinity and 1.
+        /// description", negative infinity, positive infinity and 1. A Key that is set but not
+        /// registered is reported once as a Trace warning, since the fallbacks would otherwise pass
+        /// silently.
         /// </summary>
-        public string Description => (!string.IsNullOrEmpty(Key) && GlobalVariables.ParameterInfo.ContainsKey(Key)) ? GlobalVariables.ParameterInfo[Key].Description : "No description";
-        public double Min => (!string.IsNullOrEmpty(Key) && GlobalVariables.ParameterInfo.ContainsKey(Key)) ? GlobalVariables.ParameterInfo[Key].Min : double.NegativeInfinity;
-        public double Max => (!string.IsNullOrEmpty(Key) && GlobalVariables.ParameterInfo.ContainsKey(Key)) ? GlobalVariables.ParameterInfo[Key].Max : double.PositiveInfinity;
-        public double BestValue => (!string.IsNullOrEmpty(Key) && GlobalVariables.ParameterInfo.ContainsKey(Key)) ? GlobalVariables.ParameterInfo[Key].Default : 1;
+        public string Description => IsRegistered() ? GlobalVariables.ParameterInfo[Key].Description : "No description";
+        public double Min => IsRegistered() ? GlobalVariables.ParameterInfo[Key].Min : double.NegativeInfinity;
+        public double Max => IsRegistered() ? GlobalVariables.ParameterInfo[Key].Max : double.PositiveInfinity;
+        public double BestValue => IsRegistered() ? GlobalVariables.ParameterInfo[Key].Default : 1;
         private string shortName;
         public string ShortName
         {
@@ -102,6 +122,36 @@
             get => string.IsNullOrWhiteSpace(shortName) ? Name : shortName;
             set => shortName = value;
         }
+
+        // The last unregistered key reported by IsRegistered, so each such key is reported once.
+        private string reportedMissingKey;
+
+        /// <summary>
+        /// True when Key is set and present in the shared table. An unset Key is not reported; a set
+        /// but unregistered Key is reported once until Key changes.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+            if (GlobalVariables.ParameterInfo.ContainsKey(Key))
+            {
+                return true;
+            }
+            if (!string.Equals(reportedMissingKey, Key, StringComparison.Ordinal))
+            {
+                reportedMissingKey = Key;
+                Trace.TraceWarning("Indicator '{0}': key '{1}' is not registered; Description, Min, Max and BestValue return their fallbacks.", Name, Key);
+            }
+            return false;
+        }
+
+        private static string FormatData(string description, double defaultValue, double min, double max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (default {1}, min {2}, max {3})", description, defaultValue, min, max);
+        }
         #endregion
     }
 }
